The flag and synchronization members of UiMessage are split into one-property regions. IsBin sits under a region named for IsLock, and ChangeId and SyncId share a copy-pasted summary. Regroup these members by concern so the layout is easier to read, without changing any property.

Today the tail of the entity wraps almost every member or pair of members in its own region. IsApproved and IsDefault each get a "#region Approve" or "#region IsDefault" block holding a single property. IsLock and IsBin share "#region IsLock", so the region name says nothing about the recycle-bin flag. ChangeId and SyncId sit in "Multi Branch property" with word-for-word identical summaries ("Active doctracking incremental-change-syncronization"). IsBroadcast and IsDownload sit in a separate "Broadcast" region, even though their own comments say they exist "for synchronize data". The layout is mostly boilerplate, and it splits related members apart.

I want two groups, because the members already fall into two concerns. IsApproved, IsDefault, IsLock and IsBin are per-record state flags, so they go into one "Status flags" region. I open that region where "#region Approve" is now and close it where "#endregion IsLock" is now, which leaves the IsLock and IsBin declarations untouched in the middle. ChangeId, SyncId, IsBroadcast and IsDownload all serve synchronization, so they go into one "Synchronization" region. I considered moving IsBin into a region of its own, but that would only add another single-property region, which is the problem I am removing. I also give ChangeId and SyncId their own summaries, based on their names, instead of the duplicated line. I keep the existing approval, default, broadcast and download comments word for word.

Regions and XML comments do not exist in the compiled output. Every property keeps its name, type, accessor and declaration order: IsApproved, IsDefault, IsLock, IsBin, ChangeId, SyncId, IsBroadcast, IsDownload, then ConsentKey with its 139748 initializer. Mapping that relies on conventions or on member order probably sees no difference. Code that builds UiMessage with initializers, such as setting MessageLangId, or that reaches it through a Category navigation, compiles as before.

Before and after, a new UiMessage has IsApproved null, IsDefault false, ChangeId 0 and ConsentKey 139748. Setting IsBin to true and SyncId to 5 still round-trips the same way. A reflection test that compares the ordered public property names and types would confirm this; no behavioural test can change.

@@ -108,21 +108,15 @@
         public RoleType RoleType { get; set; }
         #endregion Role
 
-        #region Approve
+        #region Status flags
         /// <summary>
         /// UiMessage Administrative approval, permission or sanction
         /// </summary>
         public bool? IsApproved { get; set; }
-        #endregion Approve
-
-        #region IsDefault
         /// <summary>
         /// UiMessage set use IsDefault layout
         /// </summary>
         public bool IsDefault { get; set; }
-        #endregion IsDefault
-
-        #region IsLock
         /// <summary>
         /// Property for Lock data property
         /// </summary>
@@ -131,20 +125,17 @@
         /// Property for Bin Recycle data property
         /// </summary>
         public bool IsBin { get; set; }
-        #endregion IsLock
+        #endregion Status flags
 
-        #region Multi Branch property
+        #region Synchronization
         /// <summary>
-        /// Active doctracking incremental-change-syncronization
+        /// Change number tracked for incremental change synchronization across branches
         /// </summary>
         public int ChangeId { get; set; }
         /// <summary>
-        /// Active doctracking incremental-change-syncronization
+        /// Synchronization number tracked for incremental change synchronization across branches
         /// </summary>
         public int SyncId { get; set; }
-        #endregion Multi Branch property
-
-        #region Broadcast
         /// <summary>
         /// IsBroadcast for synchronize data
         /// </summary>
@@ -153,7 +144,7 @@
         /// IsDownload for synchronize data
         /// </summary>
         public bool IsDownload { get; set; }
-        #endregion Broadcast
+        #endregion Synchronization
 
         /// <summary>
         /// Default ConsentKey for UiMessage records. The value is fixed per type and is not derived
